The infinity challenge indicator screen repeats the way a mission's progress reaches its progress bars. The toaster bar and the badge bar each get their maximum and value from the same pair of assignments, written out twice. The cast of a mission's progress for the indicator is spelled out in three methods. The state setup also buries its ordinary case in a nested branch with an early return. A change to how progress is displayed can easily miss one of the copies. Each rule should exist once, and everything the player sees should stay exactly the same.

A mission reaches the UI here in two ways. The first fills a whole bar: `SetToasterData` writes `Numeric.Max` and `Numeric.Value` on `_missionProgress`, and `InitState` writes the same two properties on `ProgressBar`, each time from `missionInfo.Value` and `missionInfo.Progress` with a cast to `float`. The second only moves the current value: `UpdateProgress` is called with `(float)` of a mission's `Progress`. That expression occurs in `ShowMissionCompletedToasterAsync`, in the `UpdateIndicatorProgress` overload that takes an event, and in the overload that takes a `ChallengeMission`.

None of these copies is wrong today, but they have to agree. If the cast or the source of the maximum ever changes, someone has to find both pairs of assignments and all three calls. If one were missed, the toaster and the badge could show different progress for the same mission, and nothing in the compiler would point that out.

For the full bar I want one small private static method, `SetMissionProgress`, which takes the bar and the mission. The only thing that differs between the two copies is the bar, so that is a parameter, and the method needs no instance state. I keep the order of the assignments, `Max` first and then `Value`. The numeric component probably limits the value to the current maximum, so the reverse order could cut off a new value against an old maximum.

For the value-only case no new method is needed. The `UpdateIndicatorProgress` overload for a `ChallengeMission` already has exactly the body that the other two places repeat, so both can call it. Because the event overload then calls the mission overload, I place the two next to each other, so that a reader sees at once that this is a call to a different overload and not recursion. I could instead send these calls through `SetMissionProgress`, but that would also write `Max` on each update, which `UpdateProgress` is not asked to do here, and it would bypass whatever else `UpdateProgress` does.

`InitState` becomes easier to follow if the completed case returns early. Today the `else` branch holds the active case and contains its own null check with a `return`, so the two assignments sit behind two levels of conditions. With the early return, the active case runs at method level: it sends the active state, takes the first mission, and fills the bar only if there is one. The completed case stays separate from the shared method, because it copies the bar's own `Max` into `Value` and does not read a mission at all.

Take an active challenge whose first mission has `Value` 20 and `Progress` 5. The present lines give the badge bar a `Max` of 20 and a `Value` of 5, and the new lines give the same through `SetMissionProgress`. If the same mission goes to `SetToasterData`, `_missionProgress` also gets 20 and 5, before and after. For a completed challenge with the badge's `Max` at 20, `Value` becomes 20 and the completed state follows, in both versions.

Two edge cases must survive. An active challenge without missions still switches to the active state and leaves the bar untouched. A mission whose `Value` is 0 is shown in the toaster text with 1 as its total, because of the `val` fallback, while the bar's `Max` is 0. That fallback belongs to the text only, so I leave it in `SetToasterData` and do not let it leak into the shared method. One subtle point is that `UpdateIndicatorProgress` is virtual, so a subclass that overrides the mission overload would now also receive the other two updates. I expect no such subclass, but that is worth a quick check.

Tests should pin down the values 20 and 5 on both bars, the full bar for a completed challenge, and the untouched bar when the mission list is empty. They should also check that a progress event and a completed-mission toaster still pass the mission's progress to `UpdateProgress`. Signatures and accessibility stay as they are, so code that creates this screen through `ControlFactory.CreateAndInitializeAsync` needs no adjustment.

@@ -77,7 +77,7 @@
             if (_challengeInfo.Type != challengeInfo.Type)
                 InitState(challengeInfo);
 
-            UpdateProgress((float)challengeMission.Progress);
+            UpdateIndicatorProgress(challengeMission);
             InitToasterInfo(challengeMission);
             await ShowToasterInternalAsync(cancellationToken);
 
@@ -95,12 +95,13 @@
                 return;
 
             mission.UpdateProgress(message.ProgressValue);
-            UpdateProgress((float)mission.Progress);
-        }
+            UpdateIndicatorProgress(mission);
+        }
+
+        protected override void UpdateIndicatorProgress(ZALVETIA.Common.Model.Challenges.ChallengeMission missionInfo) => UpdateProgress((float)missionInfo.Progress);
 
         protected override void IndicatorPressedOnState() => IndicatorMc_Pressed();
         protected override void IndicatorPressedOffState() => IndicatorMc_Regular();
-        protected override void UpdateIndicatorProgress(ZALVETIA.Common.Model.Challenges.ChallengeMission missionInfo) => UpdateProgress((float)missionInfo.Progress);
 
         protected override void SetToasterData(ZALVETIA.Common.Model.Challenges.ChallengeMission missionInfo)
         {
@@ -108,8 +109,7 @@
 
             var val = missionInfo.Value > 0 ? missionInfo.Value : 1;
             _missionProgressAmountTxt.TextRenderer.Text = GetProgressText(missionInfo.Progress, val);
-            _missionProgress.Numeric.Max = (float)missionInfo.Value;
-            _missionProgress.Numeric.Value = (float)missionInfo.Progress;
+            SetMissionProgress(_missionProgress, missionInfo);
 
             if (missionInfo.Achieved)
                 ViewBoardBtn_Dis();
@@ -124,17 +124,21 @@
             {
                 ProgressBar.Numeric.Value = ProgressBar.Numeric.Max;
                 SpringChallengeState_Completed();
+                return;
             }
-            else
-            {
-                SpringChallengeState_Active();
-                var missionInfo = challengeInfo.Mission.FirstOrDefault();
-                if (missionInfo == null)
-                    return;
-
-                ProgressBar.Numeric.Max = (float)missionInfo.Value;
-                ProgressBar.Numeric.Value = (float)missionInfo.Progress;
-            }
+
+            SpringChallengeState_Active();
+
+            var missionInfo = challengeInfo.Mission.FirstOrDefault();
+            if (missionInfo != null)
+                SetMissionProgress(ProgressBar, missionInfo);
+        }
+
+        // Max goes first, so that the new value is never applied against the previous mission's maximum
+        private static void SetMissionProgress([NotNull] ProgressBarNode progressBar, [NotNull] ZALVETIA.Common.Model.Challenges.ChallengeMission missionInfo)
+        {
+            progressBar.Numeric.Max = (float)missionInfo.Value;
+            progressBar.Numeric.Value = (float)missionInfo.Progress;
         }
 
         protected override async Task ShowToasterAsync(CancellationToken cancellationToken)
